BeachClubChatTile repeats itself. The sender's friend lookup is written out three times. `SetMessage` checks for a null message only after it has already read from it, so that check can never be reached. The long fully qualified localisation call appears twice. `RoleLocKey`, `Level` and `MessageText` each use a local-plus-reassignment style that hides their simple guard-and-return logic. The class should be reorganised so that each of these pieces is written once and the flow reads plainly. Every visible result must stay the same, including the behaviour with no message and when the friend arrives late.

The tile has two jobs. It turns one `AllianceChatMessage` into display values, and it resolves the message's sender into a `Friend`. Both are written in a way that repeats the same steps. `SocialManager.Instance.GetFriendByPID` is called in `SetMessage`, again inside the anonymous callback given to `GetGameDataForFriends`, and again in `OpenRichProfile`. All three calls mean the same thing: look up the sender by player id, and accept null when that id is not known yet.

The clearest flaw is in `SetMessage`. It reads `message.FromPlayerId` three times to fetch the friend, and only afterwards asks `if (message != null)` before storing `_senderPID`. If the message really were null, the first lookup would throw and the guard would never run. So the guard is dead code, and it suggests a null safety the method does not have. I don't want to make `SetMessage` tolerate a null message, because that would change behaviour. I only want the code to say what it already does. I will read the sender id once, straight after `base.SetMessage`, and store it in `_senderPID` before the lookup. With a null message, the method still fails at the same point it fails today: after the base call and before `_friend` is touched. The only ordering difference is that `_senderPID` is now set before `GetGameDataForFriends` is called, not after. The callback never reads `_senderPID`, so this cannot change what it produces.

The lookup itself moves into a small private static helper that takes a player id. I considered having the callback read `_senderPID` instead of a captured value. That would change behaviour if the tile is reused for a new message before the background request returns. Today the callback re-resolves the id of the message that started the request, and I keep that by capturing a local `senderPID` and passing it to the helper. `OpenRichProfile` goes through the same helper with `_senderPID`. It still does a fresh lookup at click time and does not use the cached `_friend`, so a friend that became known since `SetMessage` is still found.

`MessageText` declares `msg` as an empty string, then assigns it inside a switch nested under a null check. An early return when `_message` is null, and a return from each case, make the mapping direct. I add an explicit `default` that returns `string.Empty`. That states what unlisted visibility values already produce today, so the comment about them remains true. Both localisation calls spell out `Legacy.Wellezo.Dravalin.ZLocalization.ZLoc.T`. A using alias for that type shortens them to `ZLoc.T` and leaves the table name and keys exactly as they are.

`Level` follows the same pattern as `MessageText`. A one-line conditional expression, in the one-line getter style `FromCS` already uses, says it more plainly: the invariant string of `_message.Level` when there is a message, otherwise an empty string.

`RoleLocKey` writes `_message != null` in both branches of an if/else-if, and keeps a `role` variable only to return it at the end. I will nest the two flag checks under a single null check and return from each. The member key becomes the final fallback return. The precedence comment must remain accurate. Leader is still tested before moderator, so a message flagged as both still gets the leader key. I will reword the last sentence so it covers both ways of reaching the member key: no message, or neither flag set.

Here are two concrete examples. First, a message with `Visibility` Normal and `Text` "hi" gives "hi" under the current lines. The new lines give the same, now through `return _message.Text`. A message with `Visibility` UserHidden gives the localised "AllianceChatPanel_UserBlocked" text from the "Dialogs" table before and after. Second, a message with both `IsLeader` and `IsModerator` true gives "AllianceCommon_AllianceLeader" before and after. With `_message` null, `RoleLocKey` gives "AllianceCommon_AllianceMember", `Level` gives an empty string and `MessageText` gives an empty string, both in the current version and in the new one.

Nothing public changes. `Friend`, `FromCS`, `ShowMoreOptionsButton`, `OpenRichProfile` and the overridden `SetMessage` keep their signatures. That matters because the view-model cache registers a function type over `BeachClubChatTile` and `Friend`, and the chat contents add this component by type. The `"Friend"` property-change notification is still raised from the callback with the same name, so bindings keep re-reading it.

On compiling: the alias targets a type that is already invoked statically by its full name `Legacy.Wellezo.Dravalin.ZLocalization.ZLoc.T`, so aliasing it should resolve. It is still worth confirming that no other `ZLoc` in scope clashes with the alias. The captured local in the anonymous delegate is ordinary C#. Because the switch now has a `default` and every case returns, the compiler accepts that the getter has no fall-through path.

Tests should fix the behaviour in place. They should check `MessageText` for every visibility value, including one outside the listed cases, which must return an empty string. They should check `RoleLocKey` for leader only, moderator only, both flags, neither flag, and no message. They should check `Level` with and without a message. For sender resolution, a stubbed social manager that returns null at first should show that `Friend` becomes non-null once the callback runs. It should also show that the callback resolves the original sender's id, even when `SetMessage` has meanwhile been called with a different message.

@@ -7,40 +7,45 @@
 using Legacy.Wellezo.Runtime.Serialization;
 using System.Collections.Generic;
 using UnityEngine;
+using ZLoc = Legacy.Wellezo.Dravalin.ZLocalization.ZLoc;
 
 public class BeachClubChatTile : BeachClubBaseChatTile
 {
 	private string _senderPID = null;
 	private Friend _friend = null;
 
+	// Looks a sender up among known friends; null while that PID is not known yet.
+	private static Friend FindFriend(string playerId)
+	{
+		return SocialManager.Instance.GetFriendByPID(playerId);
+	}
+
 	protected override void SetMessage(AllianceChatMessage message)
 	{
 		base.SetMessage(message);
 		
-		this._friend = SocialManager.Instance.GetFriendByPID(message.FromPlayerId);
+		// Kept so OpenRichProfile can look the sender up again when the button is clicked.
+		string senderPID = message.FromPlayerId;
+		_senderPID = senderPID;
+		
+		this._friend = FindFriend(senderPID);
 		if (this._friend == null)
 		{
 			// When the sender is not known yet, a data request is made. Its callback looks the PID
 			// up again and raises a change for Friend so bindings re-read it. Until then Friend
 			// stays null.
-			SocialManager.Instance.GetGameDataForFriends(new List<string> { message.FromPlayerId }, delegate()
+			SocialManager.Instance.GetGameDataForFriends(new List<string> { senderPID }, delegate()
 				{
-					this._friend = SocialManager.Instance.GetFriendByPID(message.FromPlayerId);
+					this._friend = FindFriend(senderPID);
 					NotifyPropertyChanged("Friend");
 				});
-		}
-		
-		if (message != null)
-		{
-			// Kept so OpenRichProfile can look the sender up again when the button is clicked.
-			_senderPID = message.FromPlayerId;
 		}
 	}
 
 	public void OpenRichProfile()
 	{
 		// Open RichProfile populated with preexisting friend for this alliance message PID
-		Friend friend = SocialManager.Instance.GetFriendByPID(_senderPID);
+		Friend friend = FindFriend(_senderPID);
 		
 		if (friend == null)
 		{
@@ -59,47 +64,34 @@
 		get
 		{
 			// Base message may or may not be CS message type, watch out for child message.FromCS
-			string msg = string.Empty;
-			
-			if (_message != null)
+			if (_message == null)
 			{
-				// Visibility values not listed here match no case, so an empty string is returned.
-				switch(_message.Visibility)
-				{
-					// Normal message
-					case SVConversationMessage.MessageVisibility.Normal:
-				    	msg = _message.Text;
-						break;
-					
-					// hidden or blocked: show placeholder text instead
-					case SVConversationMessage.MessageVisibility.UserHidden:
-					case SVConversationMessage.MessageVisibility.UserBlocked:
-						msg = Legacy.Wellezo.Dravalin.ZLocalization.ZLoc.T("Dialogs", "AllianceChatPanel_UserBlocked");
-						break;
-					case SVConversationMessage.MessageVisibility.MessageHidden:
-					case SVConversationMessage.MessageVisibility.MessageBlocked:
-						msg = Legacy.Wellezo.Dravalin.ZLocalization.ZLoc.T("Dialogs", "AllianceChatPanel_MessageBlocked");
-						break;
-				}
+				return string.Empty;
 			}
 			
-			return msg;
+			// Visibility values not listed here fall to default, so an empty string is returned.
+			switch(_message.Visibility)
+			{
+				// Normal message
+				case SVConversationMessage.MessageVisibility.Normal:
+					return _message.Text;
+				
+				// hidden or blocked: show placeholder text instead
+				case SVConversationMessage.MessageVisibility.UserHidden:
+				case SVConversationMessage.MessageVisibility.UserBlocked:
+					return ZLoc.T("Dialogs", "AllianceChatPanel_UserBlocked");
+				case SVConversationMessage.MessageVisibility.MessageHidden:
+				case SVConversationMessage.MessageVisibility.MessageBlocked:
+					return ZLoc.T("Dialogs", "AllianceChatPanel_MessageBlocked");
+				default:
+					return string.Empty;
+			}
 		}
 	}
 	
 	public string Level
 	{
-		get
-		{
-			string level = string.Empty;
-			
-			if (_message != null)
-			{
-				level = WellezoConvert.ToStringInvariant(_message.Level);
-			}
-			
-			return level;
-		}
+		get { return _message != null ? WellezoConvert.ToStringInvariant(_message.Level) : string.Empty; }
 	}
 	
 	public bool FromCS
@@ -123,19 +115,21 @@
 	{
 		get
 		{
-			string role = "AllianceCommon_AllianceMember"; // Default
 			// Leader is checked first, so a message flagged as both leader and moderator shows the
-			// leader key. With no message, the member key is returned.
-			if (_message != null && _message.IsLeader)
+			// leader key. With no message, or with neither flag set, the member key is returned.
+			if (_message != null)
 			{
-				role = "AllianceCommon_AllianceLeader";
-			}
-			else if (_message != null && _message.IsModerator)
-			{
-				role = "AllianceCommon_AllianceModerator";
+				if (_message.IsLeader)
+				{
+					return "AllianceCommon_AllianceLeader";
+				}
+				if (_message.IsModerator)
+				{
+					return "AllianceCommon_AllianceModerator";
+				}
 			}
 			
-			return role;
+			return "AllianceCommon_AllianceMember"; // Default
 		}
 	}
 }
